The quick tips tour can only be driven with the mouse. Someone reading the callouts has to find and click the Previous, Next and Close buttons for every step, and there is no way to move through the six tips or dismiss the tour from the keyboard. The tour should respond to the Left and Right arrow keys as Previous and Next, and to Escape as Close, whenever it is on screen. Host windows where keyboard input must not be intercepted need to be able to turn this behaviour off.

The control moves one callout through six tips. All movement goes through three click handlers. ButtonPrevious_Click and ButtonNext_Click run EndCurrentTip, step _currentTipIndex with wraparound and call ApplyCurrentTip. ButtonClose_Click ends the current tip, resets the index to 0, hides the control, clears the HelpCover grid and raises QuickTipsClosed. There is no input path apart from those buttons. Nothing in the constructor subscribes to a key event, and nothing gives the control focus, so pressing a key while the tour is showing does nothing to it.

The simplest way to add keyboard support is to reuse those three handlers rather than copy their logic. Each tip's open and close actions matter. Tip 6 attaches and detaches a handler on the scanning message, and the order of EndCurrentTip, the index change and ApplyCurrentTip is what keeps that pairing correct. If a key handler re-implemented the stepping, a later change to one path could drift away from the other. So the key handler calls ButtonPrevious_Click, ButtonNext_Click and ButtonClose_Click directly, passing the matching button as the sender and a fresh RoutedEventArgs. The handlers ignore both arguments, so this is safe.

One thing the buttons do that the handlers do not is limit when stepping is possible. ApplyCurrentTip collapses ButtonPrevious at index 0 and collapses ButtonNext at the last index. The handlers still wrap: Previous at index 0 goes to -1, which is replaced by _tips.Count - 1, and Next at the last index reaches the count and is replaced by 0. With the mouse, those wraps can never happen because the buttons are not there to click. If Left and Right simply called the handlers, the keyboard could do things the mouse cannot. Pressing Left on tip 1 would jump to tip 6 and turn the scanning indicator on. Pressing Right on tip 6 would wrap to tip 1 and raise FirstQuickTipOpened again. To keep both input paths the same, Left acts only while ButtonPrevious.Visibility is Visible and Right only while ButtonNext.Visibility is Visible. Reading the visibility the buttons already have means I do not need a second copy of the index bounds.

Escape always maps to Close, because the Close button is never collapsed. It runs exactly what a click runs. That includes the lookup of HelpCover through UIWindow.FindName, so Escape behaves the same as the button in every case, including a missing window.

For the keys to arrive at all, the control has to hold keyboard focus. The control is probably a UserControl, and that type is not focusable by default, so the constructor sets Focusable to true. Focus is taken when the tour becomes visible, which is already handled in OnIsVisibleChanged. Calling Focus synchronously inside IsVisibleChanged is unreliable, because the element may not be fully arranged at that moment. So the call is queued with Dispatcher.BeginInvoke at DispatcherPriority.Input, and the queued action checks IsVisible again before focusing. That covers the case where the tour is hidden again before the queued work runs. System.Windows.Threading is already imported, so the only new import is System.Windows.Input for KeyEventArgs and Key.

I use PreviewKeyDown rather than KeyDown. Once focus moves to one of the buttons, which are children of the control, arrow keys would otherwise be used by focus navigation before a bubbling KeyDown reached the control. The preview event tunnels from the root down, so the control sees the key first. When it acts, it sets Handled so the key does not also move focus. When it does not act, for example Left on tip 1, it leaves Handled false and the key behaves normally.

The option is a bool dependency property named IsKeyboardNavigationEnabled, defaulting to true, placed beside the other dependency properties so a host can set it from XAML. When it is false, the key handler returns at once and OnIsVisibleChanged does not take focus. A host that turns the option off therefore sees exactly the current behaviour, apart from the control now being focusable. The handler also returns when IsVisible is false, so a hidden tour never reacts to keys that reach it.

Here is a worked example. The tour opens at index 0, showing tip 1, and the user presses Right. Today nothing happens. With the change, ButtonNext is visible at index 0, so ButtonNext_Click runs and the index becomes 1. Tip 2's text, the position at Left 350 and Top 165, and a wedge at rotation 90 with offset -140, 20 are applied. ButtonPrevious becomes visible. Pressing Left then returns to index 0 and runs tip 1's open action. A second Left on tip 1 finds ButtonPrevious collapsed and does nothing, so the tour does not jump to tip 6.

A second example starts at tip 6, index 5. ButtonNext is collapsed there, so Right is ignored and the scanning indicator stays up. Pressing Escape runs ButtonClose_Click: tip 6's close action detaches the visibility override and collapses the spinner, the index resets to 0, the control is hidden and QuickTipsClosed fires. Because the control is now hidden, later key presses are ignored.

The header comment at the top of the file says what Previous, Next and Close do but says nothing about other input. I extend it with a sentence about the keys so it stays accurate. The comment on OnIsVisibleChanged gains a line about taking focus. The comment on _currentTipIndex still holds, because the keyboard goes through the same handlers.

Tests should check several things. With navigation enabled, Right advances one tip when ButtonNext is visible and is ignored on the last tip. Left is ignored on the first tip and steps back otherwise. Escape hides the control, resets IsFirstQuickTipOn to false and raises QuickTipsClosed once. Keys the control acts on are marked handled, and keys it ignores are not. With IsKeyboardNavigationEnabled set to false, none of the three keys changes the index or visibility. Finally, tip 6's IsVisibleChanged override is still detached after leaving it with Left or Escape, the same as with the mouse.

@@ -4,7 +4,9 @@
  * actions run when the tip opens or closes. One index selects the current tip: becoming visible
  * applies it, Previous and Next run its close action, step the index with wraparound and apply the
  * new tip, and Close runs the close action, resets to the first tip and hides the control. The
- * actions change elements found by name in the window held in UIWindow.
+ * actions change elements found by name in the window held in UIWindow. While keyboard navigation
+ * is enabled, the Left and Right arrow keys act as Previous and Next whenever those buttons are
+ * shown, and Escape acts as Close.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -214,6 +217,20 @@
         {
             get { return (Style)GetValue(NormalButtonStyleProperty); }
             set { SetValue(NormalButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), the control takes keyboard focus on becoming visible and the
+        /// Left, Right and Escape keys drive Previous, Next and Close. When false, keys are ignored
+        /// and focus is left where it is.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty =
+            DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(QuickTipsControl), new UIPropertyMetadata(true));
+
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
         }
         #endregion
 
@@ -434,17 +451,37 @@
 
             DataContext = this;
 
+            // Needed so the control can hold focus and receive the navigation keys.
+            Focusable = true;
+
             Loaded += QuickTipsControl_Loaded;
             IsVisibleChanged += OnIsVisibleChanged;
+            PreviewKeyDown += QuickTipsControl_PreviewKeyDown;
         }
 
         /// <summary>
         /// Runs on both show and hide but acts only on show. It reapplies the tip at the current
-        /// index, which is 0 after Close, and so runs that tip's open action again.
+        /// index, which is 0 after Close, and so runs that tip's open action again. When keyboard
+        /// navigation is enabled it also takes focus, so the navigation keys reach this control.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if(IsVisible) ApplyCurrentTip();
+            if (IsVisible)
+            {
+                ApplyCurrentTip();
+                if (IsKeyboardNavigationEnabled)
+                {
+                    // Deferred because focus cannot be taken reliably while visibility is still
+                    // changing; the control may also have been hidden again by the time this runs.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    {
+                        if (IsVisible)
+                        {
+                            Focus();
+                        }
+                    }));
+                }
+            }
         }
 
         void QuickTipsControl_Loaded(object sender, RoutedEventArgs e)
@@ -569,5 +606,41 @@
         {
             return _currentTipIndex == 0 && IsVisible;
         }
+
+        /// <summary>
+        /// Routes keys to the existing button handlers. Left and Right act only while the matching
+        /// button is shown, so the keyboard never wraps past the first or last tip where the mouse
+        /// cannot. Escape behaves exactly like the Close button. Keys that are not acted on are left
+        /// unhandled.
+        /// </summary>
+        private void QuickTipsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardNavigationEnabled || !IsVisible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (ButtonPrevious.Visibility == Visibility.Visible)
+                    {
+                        ButtonPrevious_Click(ButtonPrevious, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (ButtonNext.Visibility == Visibility.Visible)
+                    {
+                        ButtonNext_Click(ButtonNext, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    ButtonClose_Click(ButtonClose, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
